The Twitch sign-in dialog only says "Waiting for Twitch..." for as long as the device code stays valid, which can be many minutes. Users cannot tell how long they have left to approve it. The dialog should show the remaining time and keep it current while it waits.

`TwitchSignIn` reads `expires_in` from the device-code response into `expires` (0 if it does not parse), and the poller uses it to compute `limit`. The `state` label, though, is created with the fixed text "Waiting for Twitch...". When a poll returns null, meaning Twitch has not decided yet, the loop simply hits `continue`. The deadline only becomes visible when it has already passed and the label switches to "The code expired..." in `Theme.Bad`. Someone who wanders off to find their Twitch login has no idea whether the code is still good.

The poller already wakes once per `interval` and already marshals label changes through `f.BeginInvoke` with a swallowed exception for a closed dialog. The natural fix is to reuse that. On every undecided poll it can compute the seconds left until `limit` and queue a new label text. A separate UI timer would be another moving part to stop and dispose alongside the dialog. A small local `Func<int, string>` inside `TwitchSignIn` formats the remaining time. That keeps the wording in one place for both the initial label and the refreshes, without adding a member to the window.

Formatting shows minutes while at least 120 seconds remain and seconds below that. Minutes are rounded up with `(secs + 59) / 60`, so a freshly issued 1800-second code reads "The code expires in 30 minutes." rather than dropping to 29 after the first 5-second poll. At 1795 seconds it still reads 30 minutes. At 90 seconds it reads "The code expires in 90 seconds." Negative values can occur when a poll returns just after `limit`, so they are clamped to 0. `left` is declared inside the loop, so each queued lambda captures its own value.

Ordering stays safe. The success and error texts are queued only after a non-null result, and the loop then returns, so a countdown update can never overwrite them. A test should check the initial label text for a given `expires`. It should also check that an undecided poll changes the text and that the error message still wins afterwards.

@@ -274,7 +274,10 @@
         var f = Dialog("Sign in with Twitch", 250);
         f.Controls.Add(new Label { Text = "Approve the sign-in on Twitch. Your code:", Left = 18, Top = 16, Width = 404, Height = 22 });
         f.Controls.Add(new Label { Text = code, Left = 18, Top = 44, Width = 404, Height = 56, Font = new Font("Consolas", 28f, FontStyle.Bold), ForeColor = Theme.Twitch, TextAlign = ContentAlignment.MiddleCenter });
-        var state = new Label { Text = "Waiting for Twitch...", Left = 18, Top = 108, Width = 404, Height = 40, ForeColor = Theme.Muted };
+        // Shown under the code and refreshed by the poller after each undecided poll, so the user
+        // can see how long the code stays valid; minutes round up so a fresh code shows its full time.
+        Func<int, string> expiresIn = secs => secs >= 120 ? "The code expires in " + (secs + 59) / 60 + " minutes." : "The code expires in " + Math.Max(0, secs) + " seconds.";
+        var state = new Label { Text = "Waiting for Twitch... " + expiresIn(expires), Left = 18, Top = 108, Width = 404, Height = 40, ForeColor = Theme.Muted };
         f.Controls.Add(state);
         var open = Btn(f, "Open Twitch", Theme.Twitch, 18, 196, 170);
         open.Click += (s, e) => ROS.Open(uri);
@@ -295,9 +298,14 @@
                 // in case the user cancelled while it slept.
                 Thread.Sleep(interval * 1000); if (stop) return;
                 ROS.TwitchResult r = ROS.PollDevice(device);
-                // A null result is treated as "not decided yet" and polling continues; any
-                // non-null result ends the loop.
-                if (r == null) continue;
+                // A null result is treated as "not decided yet": the remaining time on the code is
+                // refreshed and polling continues; any non-null result ends the loop.
+                if (r == null)
+                {
+                    int left = (int)(limit - DateTime.Now).TotalSeconds;
+                    try { f.BeginInvoke((MethodInvoker)(() => { state.Text = "Waiting for Twitch... " + expiresIn(left); })); } catch (Exception) { }
+                    continue;
+                }
                 // Null message means success and closes the dialog with OK; otherwise the text
                 // explains the error or a sign-in with no identity.
                 string msg = r.Error == null ? (ROS.FinishSignIn(r.Json) ? null : "Signed in, but Twitch didn't say who you are. Try again.") : "Twitch: " + r.Error;
